Operator_Subscript declarations accept index parameters that subscript syntax can never use properly. A getter or setter can declare an index as ByRef, Optional or ParamArray, and a setter can mark an index other than the last one as Assigns. All of these are accepted without complaint. Such declarations should be rejected at the offending parameter, so the author sees the problem at the declaration.

The Operator_Subscript getter validator checks seven things: that the function is declared inside a class, is an instance function, is not Async, is not generic, has at least one parameter, uses no Assigns, and declares a return type. The setter validator checks the same header rules. It then requires at least two parameters and Assigns on the last one. Neither validator looks at the ByRef, Optional or ParamArray modifiers of the index parameters themselves. So Sub Operator_Subscript(ByRef i As Integer, Assigns v As String) passes cleanly. So does Function Operator_Subscript(Optional i As Integer = 0) As String. A subscript expression always supplies each index positionally, as a plain value. A ByRef index therefore has nothing meaningful to write back to, and an Optional or ParamArray index describes a call shape that subscript syntax does not produce. The setter has a further gap: Sub Operator_Subscript(Assigns i As Integer, Assigns v As String) is accepted, because only the final parameter's Assigns flag is examined.

Operator_Convert already handles its single parameter with IsPlainConversionParameter and reports the error at the parameter's own token. I considered reusing that helper, but it also rejects Assigns, Extends and array parameters. Assigns is already reported by the getter, so reusing it would duplicate that error. Extends on the first parameter is already caught by the extension-container check inside a class, and rejecting array-typed keys would be a separate decision. I will add a small dedicated helper that reports ByRef, Optional and ParamArray on each index parameter, using that parameter's name token just as the Convert check does. Both validators share this helper. Only the setter needs the extra rule that Assigns may appear on the final value parameter alone. The getter keeps its existing whole-declaration Assigns error unchanged.

In the setter, the index parameters are every parameter except the last. The new checks run only when there are at least two parameters. With fewer, the existing "must have at least one index parameter and a final Assigns value parameter" error already fires, and there is no clear index list to inspect. The new checks run in addition to the existing final-parameter check, not in place of it. A declaration with a ByRef index and a missing final Assigns therefore gets both errors. The value parameter's own modifiers are left alone, because that is a different concern. The messages, error order and behaviour of every existing rule stay as they are. The new errors only add to them.

Take, ToList and Where come from System.Linq, which the file already imports. The parameter lists are IReadOnlyList<Parameter>, as ValidateExtensionMethodContainer already receives them, so indexing and Take work directly.

Tests should pin down the following cases. First, the ByRef index setter above yields exactly one error, "Operator_Subscript index parameter 'i' cannot be Optional, ByRef, or ParamArray.", located at i, where today it yields none. Second, the Optional getter yields the same message for its parameter. Third, the double-Assigns setter reports "Operator_Subscript setter can use Assigns only on the final value parameter." at i. Fourth, a plain Sub Operator_Subscript(index As Integer, Assigns value As String) still produces no errors. Fifth, a one-parameter setter still produces only the existing count error.

@@ -336,6 +336,7 @@
             Error("Operator_Subscript must have at least one index parameter.", stmt.Name);
         if (stmt.Parameters.Any(p => p.IsAssigns))
             Error("Operator_Subscript getter parameters cannot use Assigns.", stmt.Name);
+        ValidateOperatorSubscriptIndexParameters(stmt.Parameters);
         if (stmt.ReturnType is null)
             Error("Operator_Subscript getter must declare a return type.", stmt.Name);
     }
@@ -361,6 +362,28 @@
             Error("Operator_Subscript setter must have at least one index parameter and a final Assigns value parameter.", stmt.Name);
         else if (!stmt.Parameters[^1].IsAssigns)
             Error("Operator_Subscript setter must use Assigns on the final value parameter.", stmt.Parameters[^1].Name);
+        // Every parameter before the final value parameter is an index parameter.
+        if (stmt.Parameters.Count >= 2)
+        {
+            var indexParameters = stmt.Parameters.Take(stmt.Parameters.Count - 1).ToList();
+            ValidateOperatorSubscriptIndexParameters(indexParameters);
+            foreach (var parameter in indexParameters.Where(p => p.IsAssigns))
+                Error("Operator_Subscript setter can use Assigns only on the final value parameter.", parameter.Name);
+        }
+    }
+
+    /// <summary>
+    /// Subscript syntax always supplies each index positionally as a plain value, so index
+    /// parameters cannot be Optional, ByRef or ParamArray. Each offending parameter is reported
+    /// at its own name.
+    /// </summary>
+    private void ValidateOperatorSubscriptIndexParameters(IEnumerable<Parameter> indexParameters)
+    {
+        foreach (var parameter in indexParameters)
+        {
+            if (parameter.IsOptional || parameter.IsByRef || parameter.IsParamArray)
+                Error($"Operator_Subscript index parameter '{parameter.Name.Lexeme}' cannot be Optional, ByRef, or ParamArray.", parameter.Name);
+        }
     }
 
     /// <summary>
